The phone conversation lists exist only as separate fields, one per character route. Code that holds a route code such as "g" or "y" has to pick the matching list by hand. A lookup from a character route code to its phone list is wanted, so each caller does not repeat that mapping.

The PHONE class holds PHON_COMMON_LIST and five per-character lists. Its class comment says the first letter of each phone name matches that route's code in ROUTES, for example "g11c" in PHON_ZEN_LIST and ROUTES.ZEN being "g". That link exists only by convention. Nothing in the class goes from a route code to a list. Any code holding a route string has to switch over ROUTES.JUMIN, ROUTES.ZEN and the rest to reach PHON_JUMIN_LIST, PHON_ZEN_LIST and so on. Those switches probably live in more than one place, and they can drift from the fields.

I will add a dictionary to PHONE keyed by the five character codes from ROUTES, with the existing list fields as its values. I read the codes from ROUTES rather than writing "h", "g" and so on again, so a change to a route code carries through. AFTER_ENDING.TYPE and PHOTO_ALBUM.TYPE already read ROUTES the same way. Touching ROUTES from PHONE's initializer runs ROUTES' initializers first, so the keys are never null. The values must be read from the PHONE lists, so the dictionary has to sit below PHON_YOOSUNG_LIST, after every list it reads. I store the same list instances, not copies, so a lookup and a direct field read give the same object.

I deliberately leave some codes without entries. V has no list of its own, the common routes share PHON_COMMON_LIST rather than having one each, and bad codes such as "hb" or "yb2" get no entry either. Callers that start from a bad code can map it to the plain code through the ROUTES groups, where index 0 is the plain code. The PHONE class comment only mentions the per-route lists, so it gains a sentence about the lookup.

A test should check two things. First, each of the five ROUTES character codes maps to the same instance as its field. Second, "v", "c1" and "hb" are absent.

Today, a caller with "y" must branch to reach PHON_YOOSUNG_LIST. With the map, indexing with "y" returns that nineteen-name list directly. Indexing with "v" throws KeyNotFoundException, and TryGetValue returns false.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Holds one list of common phone names and one list per character route. The first letter of
     /// each route name matches that route's code in ROUTES: "g11c" is in PHON_ZEN_LIST, and
-    /// ROUTES.ZEN is "g".
+    /// ROUTES.ZEN is "g". PHON_ROUTE_MAP gives a character route's list from its route code, so
+    /// callers need not name the list field.
     /// </summary>
     public static class PHONE
     {
@@ -190,6 +191,22 @@
                 "fdc",
                 "fdr",
                 "up"
+            };
+
+        /// <summary>
+        /// Maps each character route code from ROUTES to that route's phone list, so
+        /// PHON_ROUTE_MAP[ROUTES.ZEN] is the same instance as PHON_ZEN_LIST. Common routes, V and
+        /// bad codes such as "hb" have no entry; use PHON_COMMON_LIST or the plain code instead.
+        /// This field reads the lists above it and must stay below them.
+        /// </summary>
+        public static readonly Dictionary<string, List<string>> PHON_ROUTE_MAP =
+            new Dictionary<string, List<string>>
+            {
+                { ROUTES.JUMIN, PHON_JUMIN_LIST },
+                { ROUTES.ZEN, PHON_ZEN_LIST },
+                { ROUTES.SEVEN, PHON_SEVEN_LIST },
+                { ROUTES.YOOSUNG, PHON_YOOSUNG_LIST },
+                { ROUTES.JAEHEE, PHON_JAEHEE_LIST }
             };
     }
 
